Choosing another printer, or anything else that discards the prepared printer state, does not reliably lead to fresh preparation. A forced prewarm that arrives while one is already running is silently dropped. A failure while telling the print agent to invalidate prevents the prewarm from starting at all. A session print plan based on discarded facts can also survive, either because the facts were invalidated while it was being built or because a later build failed. Every invalidation should be followed by a fresh preparation, and a failed or outdated build should leave no plan, so guests never print on stale settings.

PrewarmPrintAgent guards itself with one flag: whoever exchanges `_agentPrepareRunning` from 0 to 1 does the work, and everyone else returns. That is right for an ordinary prewarm, because the running one does the same job. It is wrong for a forced one, since force means that something has changed and earlier work no longer counts. The call returns in the same way in both cases, and nobody learns that the request is gone.

With values: a prewarm is running, so `_agentPrepareRunning` is 1, and InvalidatePreparedPrinter asks for a forced one. Today the exchange returns 1, the method returns, the first run ends, the flag goes to 0 and nothing further happens. With the new lines the forced call first sets `_forcedPrepareWaiting` to 1 and then returns on the same exchange. When the first run ends, the continuation puts the running flag at 0, reads 1 in the waiting flag and calls PrewarmPrintAgent again with force true. That call takes the running flag, clears the waiting flag and does the work.

The order of those steps matters. If the request were noted only after seeing the running flag at 1, the continuation could reset the flag and look for a waiting request just before it was written, and the request would be lost again. Writing it first closes that gap: a caller that still sees 1 has already left its mark before the reset, and the continuation looks only after the reset. At worst a request is served twice, which costs one extra round of preparation and nothing else.

The run that takes the flag also takes over whatever is waiting. An unforced caller can win the exchange just after a forced one has left its mark, and then the work should count as forced. So `force` becomes true if either the waiting flag was set or the caller asked for it. The exchange stands on the left of the `||` so that it always runs and always clears the mark. Several forced calls during one run collapse into a single extra run, because the mark is only 0 or 1. The service screens call this method with true, so that limit is worth having.

I considered having the forced caller wait for the running prewarm, or starting a second one beside it. Waiting would hold up a caller that today returns at once, and two parallel runs would both write the health and the plan in an unpredictable order. A remembered request keeps the rule of one run at a time and needs only one more integer beside the existing flag.

The second gap is in InvalidatePreparedPrinter. Its background work awaits `PrintAgent.InvalidateAsync()` and only then starts the forced prewarm. If that await throws, for instance because no agent is listening, the discarded task swallows the exception and the prewarm never starts. That is exactly the situation in which the prewarm is needed, because its first step is EnsurePrintAgentProcess. I catch the failure, write it to the runtime log by exception type as the plan builder does, and go on. An agent that is not running probably has no cache to clear; one that is merely unreachable for a moment still gets the forced prewarm.

The third gap is in BuildPreparedPlan. It reads the facts at the start and `_printerFacts.Generation` at the very end. Say the generation is 4 when the build starts and an invalidation moves it to 5 halfway. Today the plan carries the old driver details with the label 5, so it looks current, and it overwrites the null that the invalidation wrote. With the new lines the generation is read before the printer name and the facts, the plan is labelled 4, and the comparison with 5 afterwards clears it.

I compare after assigning, not before. InvalidatePreparedPrinter invalidates the facts first and sets `_preparedPlan` to null afterwards. If the invalidation comes before the comparison, the builder clears the plan; if it comes later, the invalidation itself does. Checking first would leave a moment between check and assignment in which an old plan could slip through. Because this depends on the order in InvalidatePreparedPrinter, I put a comment there. It still has to be checked that the generation moves on invalidation; if it also moves on an ordinary refresh, the worst result is a plan that stays empty until the next build.

The catch in the builder currently leaves the earlier plan in place, which may belong to another queue or other settings. Clearing it matches what the method already does when printer details are missing, so whoever reads the plan must already cope with null. The log message stays as it is.

A test should pin down four things: a forced call during a run gives exactly one further run, and an unforced one gives none; several forced calls during one run also give only one; a throwing invalidate call is still followed by a prewarm; and both an invalidation during a build and a failing build end with no plan. The first needs an agent stand-in whose health call can be held open, so that the overlap is certain and does not depend on timing.

@@ -499,6 +499,12 @@
            && _printerFacts.TryGet(printerName)?.Printer != null;
 
     /// <summary>
+    /// 1 while a forced prewarm still has to run because another prewarm was busy when it was
+    /// requested. Several requests during one run collapse into a single extra run.
+    /// </summary>
+    private int _forcedPrepareWaiting;
+
+    /// <summary>
     /// Start the background agent + warm printer facts while the guest is
     /// elsewhere, so session paper switches do not block on driver state checks.
     /// </summary>
@@ -507,9 +513,15 @@
         // Unless forced, prewarm is skipped while the guest flow owns the screen and printing is
         // explicitly off; a null PrintActive does not skip.
         if (!force && NativeGuestOwned && _config.Experience?.Outputs.PrintActive == false) return;
+        // A forced request is noted before the running flag is tried. If a prewarm is busy, its
+        // continuation is then certain to find the request after it has reset the flag.
+        if (force) Interlocked.Exchange(ref _forcedPrepareWaiting, 1);
         // The exchange lets one prewarm run at a time; the continuation resets the flag when the
         // task ends, whether or not it failed.
         if (Interlocked.Exchange(ref _agentPrepareRunning, 1) == 1) return;
+        // This run also serves a forced request left by another caller. The exchange comes first
+        // so that the request is always cleared.
+        force = Interlocked.Exchange(ref _forcedPrepareWaiting, 0) == 1 || force;
         _ = Task.Run(async () =>
         {
             try { EnsurePrintAgentProcess(); } catch { }
@@ -530,7 +542,13 @@
             // rebuilt from whatever facts were found.
             _printerFacts.SignalInitialReadiness();
             BuildPreparedPlan();
-        }).ContinueWith(_ => Interlocked.Exchange(ref _agentPrepareRunning, 0));
+        }).ContinueWith(_ =>
+        {
+            Interlocked.Exchange(ref _agentPrepareRunning, 0);
+            // A forced request that arrived during this run concerns newer printer state than the
+            // run may have seen, so the preparation is done once more.
+            if (Volatile.Read(ref _forcedPrepareWaiting) == 1) PrewarmPrintAgent(force: true);
+        });
     }
 
     /// <summary>
@@ -581,6 +599,9 @@
     /// <summary>Prepares the session print plan for the effective printer.</summary>
     private void BuildPreparedPlan()
     {
+        // Read before the printer name and facts, so an invalidation during the build shows up as
+        // a different generation afterwards.
+        var generation = _printerFacts.Generation;
         // Without an effective printer or cached printer details, the plan is cleared rather than
         // left pointing at another queue.
         var printer = EffectivePrinterName();
@@ -607,12 +628,16 @@
                 CutRoute = cut.Route.ToString(),
                 CutDirective = cut.DriverCutDirective,
                 PreparedAt = DateTimeOffset.UtcNow,
-                Generation = _printerFacts.Generation,
+                Generation = generation,
             };
+            // Compared after the assignment: an earlier invalidation is caught here, and a later
+            // one clears the plan itself.
+            if (_printerFacts.Generation != generation) _preparedPlan = null;
         }
         catch (Exception ex)
         {
-            // On failure _preparedPlan keeps whatever value it had before this call.
+            // An earlier plan may belong to another queue or other settings, so none is kept.
+            _preparedPlan = null;
             AppendRuntimeLog("Printplan voorbereiden mislukt: " + ex.GetType().Name);
         }
     }
@@ -623,12 +648,22 @@
     /// </summary>
     private void InvalidatePreparedPrinter()
     {
+        // The facts go first and the plan after them: BuildPreparedPlan relies on this order to
+        // never leave a plan behind that was built from discarded facts.
         _printerFacts.Invalidate();
         _agentHealth = null;
         _preparedPlan = null;
         _ = Task.Run(async () =>
         {
-            await PrintAgent.InvalidateAsync();
+            try
+            {
+                await PrintAgent.InvalidateAsync();
+            }
+            catch (Exception ex)
+            {
+                // An unreachable agent must not stop the prewarm, which starts it if needed.
+                AppendRuntimeLog("PrintAgent-gegevens wissen mislukt: " + ex.GetType().Name);
+            }
             PrewarmPrintAgent(force: true);
         });
         RefreshCutCapability();
